The app link tests open nearly every page with links under the app's plain scheme. The scheme that Android notifications use appears once, for a task link sent while the app is already running. If a checklist, file, preferences or outbox link from a notification stopped working, or one that starts the app before login, these tests would still pass. Please have the start-up case and the page-by-page case, including the link that waits in the background and the malformed links, checked under both schemes. Everything checked today must stay checked.

The tests feed links to the app in two ways: as the `--link` argument when a session starts, and through the `link` command while it runs. Almost all of those links are string literals that begin with the plain scheme. The one exception is the task link in `LinksOpenTheirPagesAcrossProjects`, which is built from `Field.Models.AppLink.NotificationDataScheme_Android`. So the notification scheme is tested for one kind of page, in one state of the app: logged in and in the foreground.

That leaves a real gap, because a user who taps a notification can be in any of the other states. The app may not be running, so the link arrives before login and has to survive the alert and the login. It may be in the background, where the link has to wait. The link may also name a checklist, a file, the preferences or the outbox instead of a task. If the app treats the two schemes differently in any of those places, nothing here notices.

The scheme is the only thing that should vary, since the pages, projects and expected texts are the same. I therefore make both tests theories with one boolean, `fromNotification`, and let a small private helper, `Link`, put the right scheme in front of a page path. The expectations stay single, so the tests state directly that a link does the same thing whichever scheme carries it.

The obvious alternative is a separate test that repeats the sequence with notification links. It would copy every expected screen text, and the two copies could drift apart. Passing the scheme itself through `InlineData` is shorter, but attribute arguments must be compile-time constants, and the present lines only show `NotificationDataScheme_Android` being concatenated at run time. A boolean avoids relying on how that member is declared, and it reads clearly in the name of a failing case.

For the start-up test, the present line always passes the plain scheme followed by `:opentask/1006/102`. With `fromNotification` false, `Link("opentask/1006/102", fromNotification)` returns exactly that string, so the case is what it is today. With true, it returns the value of `NotificationDataScheme_Android` followed by the same `:opentask/1006/102`, and the session must show the same alert that asks the user to log in before the task can be opened.

The page test needs some care, because today it mixes the schemes: a plain checklist link, then a notification link to a task in another project. If that task link followed the parameter, the plain run would lose the switch from one scheme to the other within a session. I keep it fixed by passing `true`, and its comment says that this holds in both runs. The plain run then sends the same sequence as now, and the notification run sends every link under the notification scheme.

The malformed links belong in the same treatment. Today `opentask/x/101`, whose task id is not a number, and `opentask/1006`, which has no project, are both sent under the plain scheme and must leave the outbox on screen. Under the new lines, the second run sends the same two paths under the notification scheme and still expects a screen that starts with `== Outbox`. This pins down that a broken notification link does nothing, just like a broken plain one. The background step works the same way: the outbox link must first report that the app is in the background, and the empty outbox must appear only after `resume`.

Running each test twice means more sessions against whatever the `server` collection shares. Tests in one xunit collection do not run in parallel, so the two runs cannot overlap. The steps open pages and leave them again without typing anything, so the second run probably finds the same data as the first, whichever order they take. The price is a longer test run, which seems fair for covering the route a notification takes.

I expect the app to read both schemes through the same parsing, but that lies in `AppLink` and its callers and still has to be checked by running the new cases. If a notification case fails, that is a difference worth knowing about, and the expectation should not be softened to hide it. The class summary also needs to mention both schemes, since it describes which links these tests cover. No expected text changes, and the public test method names stay the same; the methods only gain a parameter that xunit fills in.

@@ -4,16 +4,29 @@
 {
 	/// <summary>
 	/// App links as Android's intent hands them to the app (the host's --link argument and link
-	/// command): before login, and to each page they open, across projects.
+	/// command), under the plain scheme and the one notifications use: before login, and to each
+	/// page they open, across projects.
 	/// </summary>
 	[Collection("server")]
 	public class AppLinkTests
 	{
 
-		[Fact]
-		public void ALinkAtStartAsksToLogInAndOpensTheTaskInItsProjectAfterLogin()
+		/// <summary>
+		/// The link to a page (its path, as "opentask/1006/102"), under the scheme of Android's
+		/// notifications or the plain one.
+		/// </summary>
+		private static string Link(string page, bool fromNotification)
 		{
-			using (var app = new HostSession(null, "--link", "calbedex:opentask/1006/102"))
+			var scheme = fromNotification ? Field.Models.AppLink.NotificationDataScheme_Android : "calbedex";
+			return scheme + ":" + page;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ALinkAtStartAsksToLogInAndOpensTheTaskInItsProjectAfterLogin(bool fromNotification)
+		{
+			using (var app = new HostSession(null, "--link", Link("opentask/1006/102", fromNotification)))
 			{
 				Assert.Contains("-- alert Log in\nYou must log in before the task can be opened.", app.WaitFor("-- alert Log in\nYou must log in before the task can be opened."));
 				app.Do("tap OK");
@@ -26,37 +39,40 @@
 			}
 		}
 
-		[Fact]
-		public void LinksOpenTheirPagesAcrossProjects()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LinksOpenTheirPagesAcrossProjects(bool fromNotification)
 		{
 			using (var app = new HostSession())
 			{
 				app.LogIn("local/anna@example.com", "anna-pass", "Harbour House");
-				app.Do("link calbedex:openchecklist/5002/101");
+				app.Do("link " + Link("openchecklist/5002/101", fromNotification));
 				app.WaitFor("== CI-2");
 				Assert.Contains("Level 3 slab", app.WaitFor("Level 3 slab"));
 
-				// A notification's link to another project's task: that project opens, the checklist goes.
-				app.Do("link " + Field.Models.AppLink.NotificationDataScheme_Android + ":opentask/1006/102");
+				// A notification's link (in both runs) to another project's task: that project opens,
+				// the checklist goes.
+				app.Do("link " + Link("opentask/1006/102", true));
 				Assert.StartsWith("== D-1006", app.WaitFor("== D-1006"));
 				Assert.StartsWith("== Home (local)\ntabs: [Home (local)] Locations (local) More (local)", app.Do("tap OK"));
 
 				// A file (by its upload) opens over the Locations tab of its project.
-				app.Do("link calbedex:openasset/3/101");
+				app.Do("link " + Link("openasset/3/101", fromNotification));
 				Assert.StartsWith("== Facade east.png", app.WaitFor("== Facade east.png"));
 				Assert.Contains("tabs: Home (local) [Locations (local)] Box (local) More (local)", app.Do("tap Close"));
 
-				app.Do("link calbedex:openpref/101");
+				app.Do("link " + Link("openpref/101", fromNotification));
 				Assert.Contains("row: First name | entry [First name]: Anna", app.WaitFor("row: First name | entry [First name]: Anna"));
 				app.Do("back");
 				// In the background the link waits; it opens when the app comes back.
 				app.Do("sleep");
-				Assert.Contains("-- the app is in the background", app.Do("link calbedex:openoutbox/101"));
+				Assert.Contains("-- the app is in the background", app.Do("link " + Link("openoutbox/101", fromNotification)));
 				Assert.Contains("Outbox is empty", app.Do("resume"));
 
 				// An unparsable link, or one without its project, does nothing.
-				Assert.StartsWith("== Outbox", app.Do("link calbedex:opentask/x/101"));
-				Assert.StartsWith("== Outbox", app.Do("link calbedex:opentask/1006"));
+				Assert.StartsWith("== Outbox", app.Do("link " + Link("opentask/x/101", fromNotification)));
+				Assert.StartsWith("== Outbox", app.Do("link " + Link("opentask/1006", fromNotification)));
 			}
 		}
 
